Verifying an entity's state yields one number covering everything about it. When two copies of the same entity disagree, that number says only that something differs, not whether it is the placement, the collision volume, the collision filtering, the movement or the selection shape. Whoever chases the mismatch has to compare every field by hand.

Make it possible to ask for the verify hash of just one of those areas, or any combination of them, so a mismatch can be narrowed down. The existing whole-entity hash must keep producing exactly the values it does today.

GetVerifyHash pushes every field of the entity, the selection override only while its flag is set, into the hash the caller hands over and returns the running value. That answers whether two entities are in the same state, and it answers it cheaply. It does not help with the next question, which is what went wrong when the answer is no. All the fields end up folded into a single int, and nothing can be read back out of it.

The state behind that int is quite varied. It holds the handle and transform, the collision type, shape, center and extents, a goal and its flag, filter flags with a per-unit list of allowed colliders, a moving flag and an optional selection shape. These probably change for different reasons and in different code, so knowing which group diverged is most of the diagnosis. I know the physics side reads the collision fields and the allow list from the entity when it sets up a body, so a filtering mismatch and a placement mismatch send someone to quite different places.

Take two copies of one entity that agree on everything except collisionUnitsAllowedToCollide, where the first holds handles A and B and the second holds only A. At present each copy gives one int, the two ints differ barring a collision, and that is all anyone learns. The same pair of differing ints would come from a worldPosition that is slightly off, or from isMoving being true on one side and false on the other.

I want the caller to be able to name the groups of fields that go into the hash. A flags enum nested in the class, VerifyParts, fits this well. It has Placement, CollisionVolume, CollisionFilter, Movement and Selection, plus None and All. A second GetVerifyHash overload takes the hash and a set of parts and skips any block whose part is not requested. Flags rather than a plain enum let a caller start with a coarse combination and then split it.

With that in place, the allow-list example resolves itself. Hashing each part separately, with both copies starting from the same hash state, gives equal values for Placement, CollisionVolume, Movement and Selection, because the calls made for those parts receive identical input. CollisionFilter is the only part fed a different list, so it is the only one that can differ.

The hard constraint is the value of the existing hash. It may well be compared between machines or against something recorded earlier, so the one-argument method must return what it returns now. The calls therefore keep their present order and their present overloads. That includes feeding moveTowardGoal in as the int 1 or 0 while the other booleans go in as bool, and narrowing the two collision enums to a byte. The one-argument method simply forwards with All, and with every part requested every condition passes and the sequence of calls is the one made today.

That order has a small cost. The goal fields sit between the collision extents and the filter flags, and isMoving comes only after the allow list. Logically all three movement fields belong together, yet bringing them next to each other would change every hash. So Movement is tested in two places, once for the goal pair and once for isMoving. I put a comment at the second test, because a tidy-minded reader would otherwise be tempted to merge them.

One alternative is a separate method per group, with the whole-entity hash calling them in turn. The split order spoils that, since movement would need two methods, neither of them meaningful alone. It would also pass the hash through another layer of calls, which relies on it being a reference type. It most likely is one, but keeping all the Advance calls in a single body means I need not depend on it. Another alternative is to record the running value after each group in one pass. That finds only the first divergence, because everything after it is contaminated, whereas independent parts can show two faults at once.

I also consider comparing two instances field by field and returning the names that differ. That works only when both objects are in the same process, and it would create a further list of fields to keep in step with the others. Hashes of parts can be exchanged as small ints in the same way as the full one, and they share the single list of fields that already exists.

The selection override keeps its special rule. It is hashed only while useSelectionShapeOverride is true, and that inner condition stays inside the Selection block. Suppose two entities both have the flag false but carry different leftover values in selectionShapeOverride. Today they hash equal, and under the new overload they hash equal for Selection as well. If one has the flag true and the other false, the flag itself goes in as different input, so Selection is the part that disagrees. The remark on the field says that leftovers do not change the hash, and I extend it to cover hashing the part alone.

The edge of the range is None. No block runs, nothing is advanced, and the overload returns the value the hash already had. That is the natural meaning of hashing nothing, so I do not treat it as an error. Bits outside All match no block and are ignored for the same reason.

There is one way to misuse this, and the comment has to state it. The hash is a running value, so calling the overload for Placement and then for Movement on the same hash gives a second result that still depends on Placement. Anyone isolating a fault needs an equally seeded hash for each part they compare. Chaining several entities with only one part each remains possible, and it is useful for asking whether any entity on a board differs in Movement.

For other code this is purely an addition. The one-argument signature stays, so the class still satisfies IVerifyHash and existing calls bind to the same method. I use a real overload rather than an optional parameter so that the interface method keeps its exact shape. A future field now also needs a home in one of the blocks, so the note at the top of the file says so, next to its reminder about the copy and Pack.

Tests should first pin that the one-argument hash equals the overload with All, for an entity with the selection flag on and for one with it off, and ideally compare against a value captured before this work. Next, for each hashed field, changing only that field should alter the hash of its own part and leave the other four alone, which also proves that isMoving lands in Movement. Finally, None should return the starting value, and differing overrides under a false flag should leave Selection equal.

@@ -1,11 +1,13 @@
 /*
  * Holds one entity's placement, collision setup, goal-movement state and optional selection shape,
  * and moves that state three ways. CopyTo overwrites another instance field by field,
- * GetVerifyHash feeds the fields into a running hash, and the nested FbEntityInWorld struct reads
+ * GetVerifyHash feeds the fields, or only the requested VerifyParts of them, into a running hash,
+ * and the nested FbEntityInWorld struct reads
  * and writes the same fields as a FlatBuffers table. Pack sends an instance through
  * CreateFbEntityInWorld to build a table, and UnPack or UnPackTo rebuild an instance from a buffer
  * view. The selection override is copied and hashed only while its flag is set, but Pack writes it
- * whatever the flag. A new field has to be added to the copy, the hash, Pack,
+ * whatever the flag. A new field has to be added to the copy, the hash (inside the block of the
+ * VerifyParts value it belongs to), Pack,
  * CreateFbEntityInWorld, its own Add method with a new slot, and UnPackTo, or those paths will
  * disagree about the entity.
  */
@@ -18,6 +20,31 @@
 namespace LansaLix.Ares {
     public class EntityInWorld : IVerifyHash, ICopyTo<EntityInWorld>
     {
+        #region == verify parts ===========================================
+
+        /// <summary>
+        /// The groups of fields GetVerifyHash can be limited to. Every hashed field belongs to
+        /// exactly one part, so comparing two entities part by part shows which state differs.
+        /// </summary>
+        [Flags]
+        public enum VerifyParts
+        {
+            None = 0,
+            // entityHandle, initialPosition, worldPosition, rotation, scale
+            Placement = 1 << 0,
+            // collisionType, collisionShape, collisionCenter, collisionExtents
+            CollisionVolume = 1 << 1,
+            // collisionFilterFlags, collisionIsFilteredPerUnit, collisionUnitsAllowedToCollide
+            CollisionFilter = 1 << 2,
+            // moveTowardGoal, goalWorldPosition, isMoving
+            Movement = 1 << 3,
+            // useSelectionShapeOverride, and selectionShapeOverride while that flag is set
+            Selection = 1 << 4,
+            All = Placement | CollisionVolume | CollisionFilter | Movement | Selection
+        }
+
+        #endregion // verify parts
+
         #region == public data ============================================
 
         /// <summary>
@@ -56,7 +83,7 @@
         /// <summary>
         /// Meaningful only while useSelectionShapeOverride is true. CopyTo and GetVerifyHash ignore
         /// it otherwise, so a value left here with the flag off does not reach a copy or change the
-        /// hash.
+        /// hash, whether the whole entity is hashed or only VerifyParts.Selection.
         /// </summary>
         public SelectionShapeOverride selectionShapeOverride;
 
@@ -172,41 +199,71 @@
         /// Advances the caller's hash with each field in a fixed order and returns the running
         /// value, so several objects can be chained into one hash. Two instances give equal results
         /// only if every field matches in this order, which lets their states be compared.
-        /// Reordering these calls changes every hash.
+        /// Reordering the calls in the overload below changes every hash.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
-            hash.Advance(entityHandle);
-            hash.Advance(initialPosition);
-
-            hash.Advance(worldPosition);
-            hash.Advance(rotation);
-            hash.Advance(scale);
-
-            // The enums are narrowed to a byte here and in Pack, so their values must stay within
-            // 0–255. Anything larger would be truncated and collide with a smaller value.
-            hash.Advance((byte)collisionType);
-            hash.Advance((byte)collisionShape);
-            hash.Advance(collisionCenter);
-            hash.Advance(collisionExtents);
-            // moveTowardGoal is fed in as the int 1 or 0. The other booleans use the bool
-            // overload, so changing this call changes the hash even for identical state.
-            hash.Advance(moveTowardGoal ? 1 : 0);
-            hash.Advance(goalWorldPosition);
-
-            hash.Advance((int)collisionFilterFlags);
-
-            hash.Advance(collisionIsFilteredPerUnit);
-            hash.AdvanceStructList(collisionUnitsAllowedToCollide);
-
-            hash.Advance(isMoving);
-
-            hash.Advance(useSelectionShapeOverride);
-            // Hashing the override only under the flag matches CopyTo. An instance and its copy
-            // therefore hash equal even if the skipped override values differ.
-            if (useSelectionShapeOverride)
-            {
-                hash.AdvanceStruct(selectionShapeOverride);
+            return GetVerifyHash(hash, VerifyParts.All);
+        }
+
+        /// <summary>
+        /// Advances the caller's hash with only the requested parts, in the same fixed order, and
+        /// returns the running value. To find which part of two entities differs, start every part
+        /// from an equally seeded hash, because a reused one still carries the parts before it.
+        /// VerifyParts.None leaves the hash as it was.
+        /// </summary>
+        public int GetVerifyHash(VerifyHash hash, VerifyParts parts)
+        {
+            if ((parts & VerifyParts.Placement) != 0)
+            {
+                hash.Advance(entityHandle);
+                hash.Advance(initialPosition);
+
+                hash.Advance(worldPosition);
+                hash.Advance(rotation);
+                hash.Advance(scale);
+            }
+
+            if ((parts & VerifyParts.CollisionVolume) != 0)
+            {
+                // The enums are narrowed to a byte here and in Pack, so their values must stay
+                // within 0–255. Anything larger would be truncated and collide with a smaller value.
+                hash.Advance((byte)collisionType);
+                hash.Advance((byte)collisionShape);
+                hash.Advance(collisionCenter);
+                hash.Advance(collisionExtents);
+            }
+
+            if ((parts & VerifyParts.Movement) != 0)
+            {
+                // moveTowardGoal is fed in as the int 1 or 0. The other booleans use the bool
+                // overload, so changing this call changes the hash even for identical state.
+                hash.Advance(moveTowardGoal ? 1 : 0);
+                hash.Advance(goalWorldPosition);
+            }
+
+            if ((parts & VerifyParts.CollisionFilter) != 0)
+            {
+                hash.Advance((int)collisionFilterFlags);
+                hash.Advance(collisionIsFilteredPerUnit);
+                hash.AdvanceStructList(collisionUnitsAllowedToCollide);
+            }
+
+            // Kept apart from the goal fields above, because moving it would change every hash.
+            if ((parts & VerifyParts.Movement) != 0)
+            {
+                hash.Advance(isMoving);
+            }
+
+            if ((parts & VerifyParts.Selection) != 0)
+            {
+                hash.Advance(useSelectionShapeOverride);
+                // Hashing the override only under the flag matches CopyTo. An instance and its copy
+                // therefore hash equal even if the skipped override values differ.
+                if (useSelectionShapeOverride)
+                {
+                    hash.AdvanceStruct(selectionShapeOverride);
+                }
             }
 
             return hash.hash;
